The parameter-value lookup for derived keywords can only find records whose Value equals the keyword name exactly, because the comparison in the filter is fixed to equality. Callers that need a different comparison against the same Value field have to build their own criteria around this collection. Please let callers choose the comparison used against the keyword name. Existing calls that pass only a name must keep doing an exact match, with the same results as today.

GetDerivedKeywordsByParameterValue builds two DBOperativeCollection instances. The first names the DerivedKeywordRuleParameterValue component. The second holds one IDOperativeByCommonID filter on "DerivedKeywordRuleParameterValue.Value" with ComparisonOperator.Equal and the supplied strKeywordName. It then adds the outcome of this.Load into the Result it returns. The operator is hard-coded inside the method, so the only lookup a caller can do is an exact one. That operator is the one piece of the query a caller might reasonably want to vary, and it is also the one piece it cannot reach.

I want to expose the operator as a parameter and leave the rest of the query unchanged. The two-argument method becomes the general form, with signature (string strKeywordName, ComparisonOperator eOperator), and passes eOperator into the criteria operative where ComparisonOperator.Equal stands today. The original one-argument signature stays, placed just before #endregion. Its only job is to call the general form with ComparisonOperator.Equal. A caller that creates the collection and calls GetDerivedKeywordsByParameterValue with just a name still compiles and still gets the exact-match behaviour.

I considered a boolean option such as a flag for partial matching. I am not taking that route. A boolean would force this class to know which ComparisonOperator values exist and how they map to matching modes, and it would be less general than passing the enum through. ComparisonOperator is already in scope in this class and is already the type the criteria operative takes, so passing it through needs no new import and no new type. I am also not adding a second, parallel query path: one method builds the DBOperativeCollection pair, and the overload only chooses the operator.

Two comments in the method body describe the filter as an exact equality, using "TotalHours" as the example. With a caller-chosen operator those comments would be wrong, so I am rewriting them. The new text says the criteria compare Value against strKeywordName using eOperator, and notes that ComparisonOperator.Equal gives the exact match. The XML summary and param tags also get updated so the new eOperator parameter is documented. The one-argument overload gets its own summary saying it performs an exact match.

Worked example: for strKeywordName "TotalHours", the current method loads the records whose Value is "TotalHours". After the change, the one-argument call produces exactly the same criteria operative, with Equal and "TotalHours", so it loads the same records. A call with "TotalHours" and ComparisonOperator.Equal is identical to that. A call with a different operator produces the same selection set and a criteria operative that differs only in its operator, and the database layer then interprets that operator. The Result accumulation does not change, so load failures are still returned in the Result and are not thrown.

There are some edge cases. I do no validation of eOperator here, because the database layer probably already handles whichever operators it supports, and rejecting values in this class would duplicate that logic. A null or empty keyword name goes straight through, as it does today. A test should check two things. First, that the one-argument call and the two-argument call with Equal return the same set of records for a known keyword name. Second, that passing a non-equality operator changes the result set, which confirms the parameter actually reaches the criteria.

@@ -23,28 +23,41 @@
         #region Methods
 
         /// <summary>
-        /// This method retrieves a DerivedKeywordRuleParameterValueCollection based on a KeywordName.
+        /// This method retrieves a DerivedKeywordRuleParameterValueCollection by comparing each record's Value
+        /// against a KeywordName with the given comparison operator.
         /// </summary>
         /// <param name="strKeywordName"></param>
+        /// <param name="eOperator">The comparison applied between Value and strKeywordName.</param>
         /// <returns>Result</returns>
-        public Result GetDerivedKeywordsByParameterValue(string strKeywordName)
+        public Result GetDerivedKeywordsByParameterValue(string strKeywordName, ComparisonOperator eOperator)
         {  
-            // Fills this collection with the parameter-value records whose Value equals the given
-            // keyword name exactly.
+            // Fills this collection with the parameter-value records whose Value satisfies eOperator
+            // against the given keyword name.
             Result result = Result.Success;
             DBOperativeCollection oSelection = new DBOperativeCollection();
             DBOperativeCollection oCriteria = new DBOperativeCollection();
 
             // The first operative set names the component whose records are loaded.
             oSelection.Add(new IDOperativeByCommonID("Core.DataOutput", "DerivedKeywordRuleParameterValue"));
-            // The second operative set is the filter: Value Equal strKeywordName. For example,
-            // "TotalHours" matches only records whose Value is "TotalHours".
-            oCriteria.Add(new IDOperativeByCommonID("Core.DataOutput", "DerivedKeywordRuleParameterValue.Value", ComparisonOperator.Equal, strKeywordName));
+            // The second operative set is the filter: Value eOperator strKeywordName. With
+            // ComparisonOperator.Equal, "TotalHours" matches only records whose Value is "TotalHours".
+            oCriteria.Add(new IDOperativeByCommonID("Core.DataOutput", "DerivedKeywordRuleParameterValue.Value", eOperator, strKeywordName));
             // Load results are accumulated into the returned Result; they are not thrown.
             result += this.Load(oSelection, oCriteria, null);
 
             return result;
         }
+
+        /// <summary>
+        /// This method retrieves a DerivedKeywordRuleParameterValueCollection based on a KeywordName.
+        /// Only records whose Value equals the keyword name exactly are loaded.
+        /// </summary>
+        /// <param name="strKeywordName"></param>
+        /// <returns>Result</returns>
+        public Result GetDerivedKeywordsByParameterValue(string strKeywordName)
+        {
+            return this.GetDerivedKeywordsByParameterValue(strKeywordName, ComparisonOperator.Equal);
+        }
         #endregion
     }
 }
